The platform start-up tests cover module wiring and the portfolio table for only one loading path each. Module wiring is checked only for a default load, never separately for development and non-development loads. Nothing checks that a second load leaves one module entry and an unchanged table. Only one portfolio lookup is checked for failure before initialisation, and only available systems are checked for unknown types. Nothing relates main systems to available systems. These tests should cover all of these cases, so that changes to start-up fail in tests instead of on a device.

The first test loads the platform with the parameterless `PlatformStart.Load()` and checks the module wiring. It checks that the XPR driver module is listed in `EvmeVoConstants.LoadedModules` and that the platform context resolver hands out an `XprDriverDeviceControllerResolver`. It checks that the root container has no `IDeviceControllerResolver` of its own, that the module context shares the `IPollingPauseManager`, and that two `IUpdateUtility` instances are found. The development-mode theory loads with `PlatformStart.Load(isDevelopment)` for both `true` and `false`, but it only checks which provider and transporters come back. As a result, a development load could lose the module resolver or leak it into the root container, and no test would notice.

I want one theory, with `[InlineData(true)]` and `[InlineData(false)]`, that repeats the wiring checks against `PlatformStart.Load(isDevelopment)`. I considered two other ways. Turning the existing fact into a theory would drop the only wiring coverage of the parameterless overload. Adding the wiring checks to the transporter theory would mix two concerns under a name that speaks only of simulated transporters. A separate theory keeps both existing tests exactly as they are. For example, today `Load(true)` is only expected to yield a `DummyElectronicProvider` and the two dummy transporters. With the new theory, the same container must also resolve `XprDriverDeviceControllerResolver` for `XprDriverModuleStart.XprDriver` and report `IsRegistered<IDeviceControllerResolver>()` as false.

Every test here calls `PlatformStart.Load()` again, in the same collection. Loading is therefore repeated in practice, but no test checks what repetition does. Two failure modes seem likely. A module could be appended to `LoadedModules` a second time. The portfolio table could be filled twice, so it holds duplicate or merged entries. I want a fact that loads twice and then checks three things. The XPR driver type must appear exactly once in `LoadedModules`. MR-E-2 must still give exactly {1, 2, 3, 5, 0x0D}. `GetAllElectronicTypes()` must still count 7. I count the matches with `Count(type => Equals(type, ...))` rather than `==`, because I do not want to depend on the element type of `LoadedModules`. The static `object.Equals` works for a string or any other type. `System.Linq` is already imported, so no new import is needed.

The portfolio table also lacks a consistency check between its two product queries. `GetMainSystems` for "XPR-25 (XPR-Driver)" returns {1, 3}, but nothing ties that to `GetAvailableSystems` for the same product. A main system that cannot be selected would almost certainly be a data error. I want a theory over "XPR-25 (XPR-Driver)" and "MR-15-30" that checks each main system is contained in the available list. For MR-15-30 the test does not assume what the main systems are. If there are none, `Assert.All` passes trivially, which is correct: the rule is only about inclusion. For XPR-25, both 1 and 3 must appear among its available systems. This is a rule the data probably already follows, so the theory pins it down rather than changing behaviour.

The missing-table test builds the core with `new ApplicationCoreLoader().Load(new PlatformRegistrar(), true)` and checks that `GetAvailableSystems(new ElectronicType("MR-E-2"))` throws `ActivationException` before initialisation. The holder has other entry points that read the same table, and they are unchecked. `GetMainSystems` for XPR-25 could quietly return an empty list before initialisation, and so could `GetAllElectronicTypes()`. Either would hide a start-up ordering bug. I want the same `ActivationException` asserted for both.

`GetAllElectronicTypes()` may be lazily evaluated, so I force it with `.Count()` inside the lambda. Otherwise the exception could escape the assertion. After the real load, the test checks that unknown types give empty available systems. I want the same emptiness checked for `GetMainSystems(new ProductType("MR-15-30-X"))`, because today an unknown product could throw from that query and nothing would catch it.

The last gap is in the development-mode theory. Switching to simulated transporters should change nothing about the portfolio table. The table comes from initialisation, not from the transport layer. I add one assertion there: the electronic type count from the container's `IPortfolioConfigurationHolder` must be 7 in both rows. This ties the known count from the fill test to both modes without repeating all the table values.

None of the existing assertions are loosened or removed. Test names and the `PlatformCollection` membership stay as they are. The new cases use only calls the file already makes: `Resolve`, `IsRegistered`, `ResolveAll`, the portfolio holder queries, and the type constructors. The reload test depends on the static `LoadedModules` and `ApplicationCoreLoader.IoCContainer` state, which is probably shared across tests in the collection. Because of that, it asserts only facts that must hold after any number of loads: one entry and an unchanged table. It does not assert the absolute length of `LoadedModules`.

Together, the new cases pin down four things. Module wiring must be the same in both development settings. Repeated loads must be idempotent for modules and for the table. Main systems must be a subset of available systems. Every portfolio query must fail loudly before initialisation and return nothing for unknown types afterwards.

@@ -39,6 +39,32 @@
             Assert.Equal(2, contextResolver.ResolveAll<IUpdateUtility>().Count);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModuleWiringDoesNotDependOnDevelopmentMode(bool isDevelopment)
+        {
+            var container = PlatformStart.Load(isDevelopment);
+            var contextResolver = container.Resolve<IPlatformContextResolver>();
+            var module = container.Resolve<ModuleContextDto>(XprDriverModuleStart.XprDriver.Type);
+
+            Assert.IsType<XprDriverDeviceControllerResolver>(contextResolver.Resolve<IDeviceControllerResolver>(XprDriverModuleStart.XprDriver));
+            Assert.False(container.IsRegistered<IDeviceControllerResolver>());
+            Assert.Same(container.Resolve<IPollingPauseManager>(), module.Context.Resolve<IPollingPauseManager>());
+            Assert.Equal(2, contextResolver.ResolveAll<IUpdateUtility>().Count);
+        }
+
+        [Fact]
+        public void LoadingTwiceRegistersEachModuleOnceAndKeepsThePortfolioTable()
+        {
+            PlatformStart.Load();
+            var portfolio = PlatformStart.Load().Resolve<IPortfolioConfigurationHolder>();
+
+            Assert.Equal(1, EvmeVoConstants.LoadedModules.Count(type => Equals(type, XprDriverModuleStart.XprDriver.Type)));
+            Assert.Equal(new long[] {1, 2, 3, 5, 0x0D}, portfolio.GetAvailableSystems(new ElectronicType("MR-E-2")));
+            Assert.Equal(7, portfolio.GetAllElectronicTypes().Count());
+        }
+
         [Fact]
         public void InitializeFillsThePortfolioTable()
         {
@@ -50,6 +76,17 @@
             Assert.Equal(7, portfolio.GetAllElectronicTypes().Count());
         }
 
+        [Theory]
+        [InlineData("XPR-25 (XPR-Driver)")]
+        [InlineData("MR-15-30")]
+        public void MainSystemsAreAlwaysAmongTheAvailableSystems(string productType)
+        {
+            var portfolio = PlatformStart.Load().Resolve<IPortfolioConfigurationHolder>();
+            var available = portfolio.GetAvailableSystems(new ProductType(productType)).ToList();
+
+            Assert.All(portfolio.GetMainSystems(new ProductType(productType)), system => Assert.Contains(system, available));
+        }
+
         [Fact]
         public void ThePortfolioTableIsMissingBeforeInitializeAndEmptyForUnknownTypes()
         {
@@ -57,11 +94,14 @@
             var portfolio = ApplicationCoreLoader.IoCContainer.Resolve<IPortfolioConfigurationHolder>();
 
             Assert.Throws<ActivationException>(() => portfolio.GetAvailableSystems(new ElectronicType("MR-E-2")));
+            Assert.Throws<ActivationException>(() => portfolio.GetMainSystems(new ProductType("XPR-25 (XPR-Driver)")));
+            Assert.Throws<ActivationException>(() => portfolio.GetAllElectronicTypes().Count());
 
             portfolio = PlatformStart.Load().Resolve<IPortfolioConfigurationHolder>();
 
             Assert.Empty(portfolio.GetAvailableSystems(new ElectronicType("MR-A-1")));
             Assert.Empty(portfolio.GetAvailableSystems(new ProductType("MR-15-30-X")));
+            Assert.Empty(portfolio.GetMainSystems(new ProductType("MR-15-30-X")));
         }
 
         [Theory]
@@ -74,6 +114,7 @@
             Assert.IsType(provider, container.Resolve<IElectronicProvider>());
             Assert.IsType(zendalinTransporter, container.Resolve<IInitializationZendalinTransporter>());
             Assert.IsType(gardasoftTransporter, container.Resolve<IInitializationGardasoftTransporter>());
+            Assert.Equal(7, container.Resolve<IPortfolioConfigurationHolder>().GetAllElectronicTypes().Count());
         }
     }
 }
